When an entity is left with no baselines, its patch, extension and upgrade statuses go back to compliant, but its overall status keeps the old value. An entity that was not compliant still reads that way with nothing attached, and bound views are not told that the overall status, upgrade status or baseline ids changed. The overall status should follow the categories in that case, and listeners should hear about all three. A newly created entity should also start with every category compliant, like its overall status. The severity order should be stated once, with unchanged merge results.

The object keeps four statuses: one each for patches, extensions and upgrades, and mStatus, the combination of the three. The combination is what the Status property reports. The trouble is that the base class treats mStatus as somebody else's job. It sets it to Compliant in the constructor, says in a comment that subclasses must raise it, and has no code of its own that brings it back in step with the categories.

That gap shows in UpdateForNoBaselines. The method installs an empty IntArray and calls ResetStatuses, which puts mPatchStatus, mUpgradeStatus and mExtensionStatus back to Compliant. It does not touch mStatus. From then on the object contradicts itself: three compliant categories and an overall status left over from baselines that no longer apply.

Take an entity with patches NotCompliant, extensions Compliant and upgrades Unknown, so its overall status is NotCompliant. Under the present lines, losing the last baseline leaves the categories at Compliant, Compliant, Compliant and mStatus at NotCompliant. With the new lines the reset runs first, then the three categories are merged, the result is Compliant, it differs from the stored NotCompliant, so mStatus takes the new value and a change event for Status goes out.

This matters beyond one label. The provider that works with these objects switches on po.Status, so a stale value probably ends up in whatever it tallies or displays per status. An entity with nothing attached should not count as a failing one.

Notification is the other half of the same problem. UpdateForNoBaselines replaces mBaselineIds and changes mUpgradeStatus, both readable through public properties, yet raises nothing for either. A view bound to them would keep what it drew earlier. I raise BaselineIds and UpgradeStatus right after the state has settled, ahead of the events already raised there for the names that subclasses expose. Status is raised by the recalculation, and only when the value really differs, because that method is meant to be callable after any refresh and a redraw for an unchanged status is wasted work.

The shortest fix would be to assign Compliant to mStatus directly in UpdateForNoBaselines. I prefer to recalculate. ResetStatuses is virtual, so a subclass is free to reset its categories to something else, and a hard-coded value would then be wrong again. Merging whatever the categories hold after the reset keeps the overall status honest in either case, and it uses the same three-argument GetStatus that the container class already uses to fill mStatus.

Another option is to let ResetStatuses reset mStatus as well. I decide against that. ResetStatuses is also called by the container provider on its own, probably just before fresh results are folded in, and moving the overall status there would show a passing compliant state in the middle of a reload. So ResetStatuses keeps its exact effect on the three categories, and its comment now says that the overall status is left alone until the next merge. I also considered turning the status fields into properties that raise events on every assignment, but that would announce each intermediate step of a reload, which is worse than announcing nothing.

The constructor has a smaller version of the same mismatch. It sets mStatus to Compliant but leaves the three categories at the zero value of their enumeration, whichever member that is. The container view builds this base class directly, so such an object can exist without any subclass constructor filling the gap. Now that the base class merges categories itself, they need a defined starting point, and it should be the neutral one that a reset uses.

I cannot simply call ResetStatuses from the constructor, though. It is virtual, and an override would run before the subclass's constructor body, which is the hazard the constructor already has with SetEntityName. A private, non-virtual helper does the three assignments, and both the constructor and ResetStatuses go through it. For callers, the only visible effect is that UpgradeStatus on a newly built object is reliably Compliant.

The severity order deserves attention because the base class now depends on it for its own state. Today the order lives in an if/else ladder over three booleans, and the three-status overload reaches it by way of nine comparisons that sort the categories into those booleans. I replace both bodies with one ranking: NotCompliant is 3, Incompatible is 2, Unknown is 1 and everything else is 0. A small loop starts from the neutral status and takes a status only when its rank is strictly higher.

The results have to stay identical, since both overloads are used by subclasses. With patches Compliant, extensions Unknown and upgrades Incompatible, the present code sets hasNotCompatible and hasUnknown, and the ladder stops at Incompatible. The new code sees ranks 0, 1 and 2 and ends on Incompatible as well. For the boolean overload, hasNotCompliant false, hasNotCompatible false and hasUnknown true gives Unknown both ways, because the two false flags contribute the neutral status.

One edge is easy to miss: a status outside the four named here. In the present code it sets none of the booleans, so the merge returns Compliant. Under the ranking it falls into the default branch with rank 0, never beats the neutral start, and the merge still returns Compliant. That is why the loop begins with the neutral value rather than with the first element.

The leaf class overrides UpdateForNoBaselines, so it still has to be checked whether that override calls the base method. If it does, it picks up the corrected status and the events; if it handles everything itself, it behaves as it does today and can call the new protected recalculation when someone wants the same there. Existing code that assigns mStatus directly keeps compiling and working, because the field keeps its name, type and access.

Tests should pin down a few things. After a not compliant entity loses its baselines, Status reads Compliant, and events for Status, BaselineIds and UpgradeStatus are raised. When the overall status is already Compliant, no Status event is raised. A new base object reports Compliant for UpgradeStatus. Finally, the eight flag combinations of the boolean overload and all mixes of the four statuses in the other overload, reached through a small test subclass, should return what the old ladder gave.

@@ -32,7 +32,10 @@
         //The baselines for which this there is compliance information for this entity
         protected IntArray mBaselineIds;
 
-        //Combination status
+        //Neutral starting status for severity merging, any worse status wins over it
+        private const BaselineComplianceStatus.Status NeutralStatus = BaselineComplianceStatus.Status.Compliant;
+
+        //Combination status, the most severe of the patch, extension and upgrade statuses
         protected BaselineComplianceStatus.Status mStatus;
 
         //patch status
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// returns the status of the PO for the current baselines filtering
+        /// --- compliant when there are no baselines for the entity
         /// </summary>
         public BaselineComplianceStatus.Status Status
         {
@@ -194,9 +198,11 @@
                 // body.
                 mUnitName = ManagedObjectUtils.GetManagedEntityName(mManagedEntity);
             mBaselineIds = new IntArray();
-            // The overall status starts as COMPLIANT, the lowest severity, and nothing here lowers
-            // it; subclasses must raise it.
-            mStatus = BaselineComplianceStatus.Status.Compliant;
+            // The overall status and the categories it is merged from all start at the neutral
+            // value. ResetStatuses is not called here, because an override would run before the
+            // subclass's own constructor body.
+            ResetCategoryStatuses();
+            mStatus = NeutralStatus;
             
             SetEntityName();
             SetEntityType();
@@ -207,16 +213,13 @@
         #region PublicMethods
 
         /// <summary>
-        /// the method is invoked from the model for the statuses
-        /// to updated them when the ids of theq baselines changes
+        /// the method is invoked from the model to reset the patch, extension
+        /// and upgrade statuses when the ids of the baselines change
+        /// --- the overall status is left alone until the categories are merged again
         /// </summary>
         public virtual void ResetStatuses()
         {
-            // COMPLIANT is the neutral starting value for severity merging, so any later worse
-            // status wins.
-            mPatchStatus = BaselineComplianceStatus.Status.Compliant;
-            mUpgradeStatus = BaselineComplianceStatus.Status.Compliant;
-            mExtensionStatus = BaselineComplianceStatus.Status.Compliant;
+            ResetCategoryStatuses();
         }
 
         public virtual void UpdateForNoBaselines()
@@ -225,6 +228,12 @@
             // BaselineIds array keeps its contents.
             mBaselineIds = new IntArray();
             ResetStatuses();
+            // The overall status is merged again from the reset categories, so that it does not
+            // keep the result of baselines that no longer apply.
+            RecalculateStatus();
+
+            RaisePropertyChanged("BaselineIds");
+            RaisePropertyChanged("UpgradeStatus");
             // These notifications name properties that subclasses are expected to expose for
             // binding.
             RaisePropertyChanged("Patches");
@@ -294,25 +303,10 @@
         /// <returns>BaselineComplianceStatus.Status based on given parameters</returns>
         protected static BaselineComplianceStatus.Status GetStatus(bool hasNotCompliant, bool hasNotCompatible, bool hasUnknown)
         {
-            BaselineComplianceStatus.Status status;
-            if (hasNotCompliant)
-            { 
-                status = BaselineComplianceStatus.Status.NotCompliant; 
-            }
-            else if (hasNotCompatible)
-            { 
-                status = BaselineComplianceStatus.Status.Incompatible; 
-            }
-            else if (hasUnknown)
-            { 
-                status = BaselineComplianceStatus.Status.Unknown; 
-            } 
-            else
-            { 
-                status = BaselineComplianceStatus.Status.Compliant; 
-            }
-            
-            return status;
+            // A flag that is not set contributes the neutral status, which never wins.
+            return GetMostSevere(hasNotCompliant ? BaselineComplianceStatus.Status.NotCompliant : NeutralStatus,
+                                 hasNotCompatible ? BaselineComplianceStatus.Status.Incompatible : NeutralStatus,
+                                 hasUnknown ? BaselineComplianceStatus.Status.Unknown : NeutralStatus);
         }
 
         /// <summary>
@@ -331,19 +325,75 @@
                                                                    BaselineComplianceStatus.Status extensionStatus, 
                                                                    BaselineComplianceStatus.Status upgradeStatus)
         {
-            // Merges the three categories with the same severity order. For example, patch
-            // COMPLIANT, extension UNKNOWN and upgrade NOT_COMPATIBLE give NOT_COMPATIBLE.
-            bool hasNotCompliant = (patchStatus == BaselineComplianceStatus.Status.NotCompliant || 
-                                    extensionStatus == BaselineComplianceStatus.Status.NotCompliant || 
-                                    upgradeStatus == BaselineComplianceStatus.Status.NotCompliant);
-            bool hasNotCompatible = (patchStatus == BaselineComplianceStatus.Status.Incompatible || 
-                                     extensionStatus == BaselineComplianceStatus.Status.Incompatible || 
-                                     upgradeStatus == BaselineComplianceStatus.Status.Incompatible);
-            bool hasUnknown = (patchStatus == BaselineComplianceStatus.Status.Unknown || 
-                     extensionStatus == BaselineComplianceStatus.Status.Unknown || 
-                     upgradeStatus == BaselineComplianceStatus.Status.Unknown);
-
-            return GetStatus(hasNotCompliant, hasNotCompatible, hasUnknown);
+            // For example, patch COMPLIANT, extension UNKNOWN and upgrade NOT_COMPATIBLE give
+            // NOT_COMPATIBLE.
+            return GetMostSevere(patchStatus, extensionStatus, upgradeStatus);
+        }
+
+        /// <summary>
+        /// Merges the current patch, extension and upgrade statuses into the overall status
+        /// and notifies the listeners if the overall status has changed
+        /// </summary>
+        protected void RecalculateStatus()
+        {
+            BaselineComplianceStatus.Status status = GetStatus(mPatchStatus, mExtensionStatus, mUpgradeStatus);
+            if (status == mStatus)
+            {
+                return;
+            }
+
+            mStatus = status;
+            RaisePropertyChanged("Status");
+        }
+
+        /// <summary>
+        /// Sets the patch, extension and upgrade statuses to the neutral status.
+        /// Not virtual, so it is safe to call from the constructor.
+        /// </summary>
+        private void ResetCategoryStatuses()
+        {
+            mPatchStatus = NeutralStatus;
+            mUpgradeStatus = NeutralStatus;
+            mExtensionStatus = NeutralStatus;
+        }
+
+        /// <summary>
+        /// Returns the most severe of the given statuses, as ranked by GetSeverity
+        /// </summary>
+        /// <param name="statuses">The statuses to be merged</param>
+        /// <returns>The most severe status, or the neutral status if none is worse than it</returns>
+        private static BaselineComplianceStatus.Status GetMostSevere(params BaselineComplianceStatus.Status[] statuses)
+        {
+            BaselineComplianceStatus.Status result = NeutralStatus;
+            foreach (BaselineComplianceStatus.Status status in statuses)
+            {
+                if (GetSeverity(status) > GetSeverity(result))
+                {
+                    result = status;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ranks a status for merging. This is the only place that defines the severity order.
+        /// </summary>
+        /// <param name="status">The status to be ranked</param>
+        /// <returns>A higher number for a more severe status, 0 for the neutral status</returns>
+        private static int GetSeverity(BaselineComplianceStatus.Status status)
+        {
+            switch (status)
+            {
+                case BaselineComplianceStatus.Status.NotCompliant:
+                    return 3;
+                case BaselineComplianceStatus.Status.Incompatible:
+                    return 2;
+                case BaselineComplianceStatus.Status.Unknown:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
 
